When an order is left pending, only the screen that placed it learns so; the rest of the game hears nothing until it completes. Let any shop screen know that an order has become pending and ask whether an article has one, so players aren't left guessing.

Done stores a pending order in m_pendingOrders under its order_id, then hands the result to the onSuccess of whoever made the call. That callback is the only outward sign that an order is waiting. The one public announcement about pending orders, OnPendingOrderComplete, comes at the far end, when the game server reports the order as done. The main menu and the purchase screen already subscribe to it, but neither can learn from this class that there is something to wait for.

I want both a notification and a question. An event serves screens that are already open, while a screen opened later has missed it and needs to ask, hence OnOrderPending and HasPendingOrder. Exposing the dictionary itself would let callers alter the bookkeeping, so I keep it private. I compare articles by id and not by reference, because a reload of the article list probably yields new Article objects for the same goods.

The same order can probably come back pending twice, once from the purchase and once from its validation, so the event fires only when the order id is not yet stored. Suppose order 812 for article 40 comes back PENDING. Under the present lines it is stored and onSuccess runs, nothing more. With the new ones it is stored, OnOrderPending receives 812 and the article, HasPendingOrder answers true for any Article with id 40, and then onSuccess runs as before. A second PENDING result for 812 stores the article again and stays silent. A result with another status, or without an article, announces nothing.

Pending does not mean paid: a store purchase may be pending simply because the player has not finished paying. So I only report the state and leave ordering the article again possible. A test should pin down the single notification per order id, that HasPendingOrder is already true inside the handler, the match by id across two Article instances, and false for null. That the answer turns false once the order completes rests on the completion handler dropping the entry, which such a test should also confirm.

@@ -33,6 +33,11 @@
         public event Action<long, Article> OnPendingOrderComplete;
 
         /// <summary>
+        /// Raised once per order the shop leaves pending (order id, article), before the buyer's callback.
+        /// </summary>
+        public event Action<long, Article> OnOrderPending;
+
+        /// <summary>
         /// Raised for the other web actions the game server reports as done (external id, type).
         /// </summary>
         public event Action<long, string> OnGameActionConsumed;
@@ -57,6 +62,14 @@
         /// The saved card for one-click purchases (the first the shop lists), null without one.
         /// </summary>
         public OneClickToken DefaultOneClickToken { get; private set; }
+
+        /// <summary>
+        /// Whether an order for this article is still pending. Pending does not mean paid.
+        /// </summary>
+        public bool HasPendingOrder(Article article)
+        {
+            return article != null && m_pendingOrders.Values.Any(a => a.id == article.id);
+        }
 
         /// <summary>
         /// Seconds left on the special offer the server announced, negative once over.
@@ -264,7 +277,13 @@
         {
             result.Article = article;
             if (result.order_status == Core.Haapi.model.shop.OrderStatus.PENDING && article != null)
+            {
+                var isNew = !m_pendingOrders.ContainsKey(result.order_id);
                 m_pendingOrders[result.order_id] = article;
+                var onPending = OnOrderPending;
+                if (isNew && onPending != null)
+                    onPending(result.order_id, article);
+            }
             if (onSuccess != null)
                 onSuccess(result);
         }
